When an attribute holds a value that is not among the choices of its drop-down list, the box goes blank. It then looks exactly like an attribute with no value, so an engineer cannot see what is stored before picking a replacement.

Form designers should be able to opt in, per box, to having such a value shown and selected alongside the regular choices. The extra choice should disappear once the attribute holds something else. Showing it must never write to the attribute. Boxes that do not opt in must behave exactly as they do today.

The cause sits in `Select`. It turns the incoming value into text, looks that text up with `FindStringExact`, and moves `SelectedIndex` to the result. A null value and an empty text give -1 on purpose. A text that the list does not contain also gives -1, because that is what the lookup returns when it fails. Two different situations therefore end in the same blank box.

Take items "Off" and "On" and a stored value of "Legacy". Under the present lines the lookup gives -1, nothing is selected, and the user sees the same thing as for null. With the option on, "Legacy" is added after the other two, `Items.Add` returns 2, and the box selects index 2. A stored "On" gives index 1 either way, and null still gives -1 either way, so the blank box goes back to meaning that there is no value.

I make this an opt-in property, `ShowUnlistedValue`, in the same designer category as the control's other settings and false by default. Forms bind these boxes to many attributes, such as scan modes, protocols and data types, and some of them may well treat an empty selection as a signal of its own. With the option off, no extra item is ever created, so the new removal helper finds nothing to do and `Select` computes the same index as now.

One alternative is to switch the box to an editable drop-down style and put the value in its text. I reject that because it would let the user type arbitrary text, and the selected index would still be -1. Since the code works from the selected index and reads the text out of `Items`, a real item fits it much better: the display, the lookup and the write all keep working with one notion of what is selected.

The extra item must not pile up. If "Legacy" is followed by another unlisted value, say "Older", the list should offer "Off", "On" and "Older", not both leftovers. So I remember the text of the added item in `m_UnlistedItem`, and `Select` takes the item out whenever the new text differs from it or the option has been turned off. When the same value arrives again, the item stays, the lookup finds it, and the selection does not move at all.

Removal needs some care about order. Deleting an item while it is selected risks leaving the selected index pointing past the end of the list, in particular before the window handle exists. The helper therefore sets `SelectedIndex` to -1 first and only then removes the item. The price is one additional selection-changed event with nothing selected when one unlisted value gives way to another value. That only happens with the option on, and I find it preferable to an index that no longer matches the items.

Neither adding the item nor selecting it may cause a write. The refusal branch in `SaveData` sets `m_bDataChange` before it calls `Select`, precisely so that reselecting is not saved, and the other route into `Select`, incoming data, should be covered by the same flag. For that reason the property setter only stores the flag and does not refresh the box itself. A refresh there would need its own protection against writing back, and a designer sets the property before any data arrives anyway. The property's comment says that it acts the next time the stored value is shown.

There are two more places where the remembered item can go stale. The enum refill clears all items, so `m_UnlistedItem` has to be reset along with them; otherwise a later removal could look for the old text and take out a regular choice that happens to have the same name. The second is a successful pick. Once the user chooses "On" and the write is accepted, "Legacy" is no longer stored and should not remain on offer, so the accepted branch removes it. If the write is refused, the item has to stay, because `Select` is about to show "Legacy" again.

In the accepted branch I compare the written text with `m_UnlistedItem` before removing anything. If some handler selects the extra item and it is accepted, it is the stored value and belongs on display. The selected item is then never the one being removed there, so the cleanup does not clear the user's pick.

Tests should pin down the default first: with the option off, "Legacy" leaves the box blank with two items. With it on, they should check three items with "Legacy" selected and no write, a replacement by "Older" that still leaves three, and a null value that leaves two and no selection. An accepted pick of "On" should leave two items, and a refused one should return to "Legacy". A refill whose new list contains "Legacy" should show it once and keep it when the value later changes.

@@ -48,6 +48,12 @@
 		/// writes again.
 		/// </summary>
 		protected bool m_bDirty;
+		protected bool m_bShowUnlistedValue;
+		/// <summary>
+		/// Text of the item added to show a value that is not in the list; null while there is no
+		/// such item.
+		/// </summary>
+		protected string m_UnlistedItem;
 
 		[Category("Archestra")] public event InitializedEventHandler Initialized;
 		[Category("Archestra")] public event DataChangedEventHandler DataChanged;
@@ -107,6 +113,18 @@
 			set { m_eControlStyle = value; }
 		}
 
+		/// <summary>
+		/// When true, a value that is not in the list is shown as an extra item for as long as the
+		/// attribute holds it; when false, such a value leaves the box without a selection. A
+		/// change takes effect the next time the stored value is shown.
+		/// </summary>
+		[Category("Archestra"), DefaultValue(false)]
+		public bool ShowUnlistedValue
+		{
+			get { return m_bShowUnlistedValue; }
+			set { m_bShowUnlistedValue = value; }
+		}
+
 		/// <summary>Ignored on a read-only form; the attribute's read-only flag wins over it.</summary>
 		public new bool Enabled
 		{
@@ -151,6 +169,8 @@
 					if (values != null)
 					{
 						Items.Clear();
+						// The extra item went with the others; the new list may hold its text.
+						m_UnlistedItem = null;
 						foreach (object v in values)
 						{
 							Items.Add(Convert.ToString(v));
@@ -196,13 +216,41 @@
 			}
 		}
 
-		/// <summary>Selects the item showing the value; none when it isn't in the list.</summary>
+		/// <summary>Takes the item added for an unlisted value out of the list again.</summary>
+		private void RemoveUnlistedItem()
+		{
+			if (m_UnlistedItem != null)
+			{
+				int index = Items.IndexOf(m_UnlistedItem);
+				m_UnlistedItem = null;
+				if (index >= 0)
+				{
+					// Deselected first, so the selected index never points at a removed item.
+					if (SelectedIndex == index) SelectedIndex = -1;
+					Items.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the item showing the value. When it isn't in the list, an item is added for it
+		/// if ShowUnlistedValue is set; otherwise nothing is selected.
+		/// </summary>
 		private void Select(object value)
 		{
-			// Example: items "Off","On" and value "On" give index 1; null, "" or a text not in the
-			// list give -1, no selection.
+			// Example: items "Off","On" and value "On" give index 1; null or "" give -1, no
+			// selection. "Legacy" gives -1 too, or index 2 with ShowUnlistedValue.
 			string text = value == null ? "" : Convert.ToString(value);
+			if (!m_bShowUnlistedValue || text != m_UnlistedItem)
+			{
+				RemoveUnlistedItem();
+			}
 			int index = text == "" ? -1 : FindStringExact(text);
+			if (index < 0 && text != "" && m_bShowUnlistedValue)
+			{
+				index = Items.Add(text);
+				m_UnlistedItem = text;
+			}
 			if (SelectedIndex != index)
 			{
 				SelectedIndex = index;
@@ -262,6 +310,11 @@
 						Select(m_ParentForm.GetData(m_Attribute, m_Property));
 						m_bDataChange = false;
 					}
+					else if (text != m_UnlistedItem)
+					{
+						// Accepted: the unlisted value is no longer stored, so its item goes.
+						RemoveUnlistedItem();
+					}
 				}
 				catch (Exception ex)
 				{
